The error dialog cuts off long messages. Its text area has a fixed size, so when an export failure brings a stack trace, everything past the first few lines is missing and nothing shows that more exists. An ampersand in a file name also vanishes from the text. The reader should be able to reach the whole message exactly as it was passed in: the dialog should open taller for a long message, up to half the screen height, and scroll beyond that. Messages that fit today should keep the present dialog size, and the message should be selectable for copying.

The message sits in a Label that is 375 by 113 at its design size and anchored to all four sides. A Label draws as much text as its rectangle holds and drops the rest. It has no scroll bar, and AutoEllipsis is not turned on, so the reader gets no hint that text is missing. The constructor and SetTitle both just assign the string, and neither looks at its length.

That matters because of what arrives here. The export code builds its text from a lead-in, a name or path, the exception message and then the full stack trace. A trace of twenty wrapped lines is ordinary. The exception message comes before the trace, so a long path or a wordy message can push the useful frames out of sight. The only way to see more today is to drag the window larger, and nothing suggests doing so.

There is a second, smaller loss in the same control. A Label treats an ampersand as a mnemonic marker by default. A file called R&D.png is shown as RD.png with the D possibly underlined. In a message whose purpose is to say which file failed, that is simply the wrong name.

I considered keeping the Label and letting it size itself. That solves moderate messages but not long ones: a deep trace would make a window taller than the screen and push the buttons off the bottom. Turning on an ellipsis would admit that text is missing without making it reachable. A Label inside a scrolling panel would work with the mouse, but a Label cannot take focus, so the keyboard would have no natural way to scroll it.

A read-only multiline TextBox covers all of it. It wraps, scrolls with both mouse and keyboard, shows ampersands as they are, and lets someone select and copy the trace, which is useful when reporting a failure. With no border it should look much like the Label did. Its read-only background is the system control colour, which probably matches the form, though I would check that by eye in case the base form uses another colour.

The swap brings one trap. A Label breaks a line at a bare line feed, whereas a multiline TextBox expects a carriage return and line feed together. The text passed in may mix both kinds. So I bring every line ending to Environment.NewLine first. On Windows, a\nb becomes a\r\nb and still takes two lines, and a\r\nb comes out unchanged because the pair is folded before it is expanded. A null string still ends up as empty text, as it does with the Label.

A scroll bar alone would be enough for correctness, but reading a trace through a window of about seven lines is tedious. I therefore also let the dialog grow in height before it is shown. The growth is whatever the text lacks, limited so that the whole window stays within half of the working area. I leave the width alone: word wrapping already handles long lines, and widening would change the look for little gain.

Take a line height of 15 pixels as an example, at the design size. A 20-line message needs 300 pixels. Under the present code, 113 pixels hold seven full lines and the other thirteen are lost. Under the new code the missing height is 187. If the window is 233 pixels tall with its frame and the working area is 1040, the limit is 520 and there is room for 287 more, so the dialog grows by the full 187 and needs no scroll bar.

With 60 such lines the need is 900 pixels and the shortfall is 787. The growth stops at 287, the text area becomes 400 pixels tall, and the vertical scroll bar appears for the remainder. A three-line message needs 45 pixels, so the shortfall is negative, the height is not touched and no scroll bar shows. The size limit never shrinks anything either, because growth happens only when both the shortfall and the room are positive.

The place where the height is adjusted matters. Doing it in the constructor, after the components are laid out, means the window has its final size before it is positioned on screen, so it should still open centred. SetTitle goes through the same path, but if the dialog is already visible I do not resize it under the user's hands. The scroll bar takes care of a longer replacement in that case. I also do not shrink the window when a shorter text replaces a longer one.

The user can still resize the window, so whether the text fits is not settled once and for all. I re-evaluate the scroll bar whenever the form is resized, after the base class has laid out the controls. The base constructor could trigger a resize before the text control exists, so that path has to tolerate a null field. The measurement always uses the full width of the control, with or without a scroll bar, so the decision cannot flip back and forth at the boundary.

For the measurement I use TextRenderer with word breaking, the text box layout flag and no prefix processing, so that ampersands count as ordinary characters and long unbroken paths wrap roughly as the control wraps them. It is an estimate of another control's layout, so the boundary case, where the text only just fits, deserves a look at more than one display scaling. Even if it were off by a line there, the text would stay reachable with the arrow keys or by dragging.

Focus needs care too. A Label never takes focus, but a TextBox does, and if it kept tab index 0 it could claim the initial focus with all its text selected. I move it to the end of the tab order so the focus starts on a button, while Tab still reaches the text for scrolling. The icon is painted from the Top of the message control for both coordinates. The new control keeps the location (66, 12), so the icon stays at (12, 12), and only the comment's wording has to follow.

Tests should pin down the behaviour at both ends. A short message leaves the form height equal to that of a dialog with empty text and shows no scroll bar. A message of several hundred lines yields a vertical scroll bar and a height of no more than half the working area, assuming the dialog starts below that. R&D survives intact, bare line feeds still separate lines, and SetTitle with a long text behaves like the constructor. Public signatures stay as they are, so the export code needs no change.

@@ -14,7 +14,7 @@
     public class ErrorDialog : Core.BaseForm
     {
         private System.ComponentModel.IContainer components;
-        private Label messageLabel;
+        private TextBox messageTextBox;
         private Button ignoreButton;
         private Button retryButton;
         private Button abortButton;
@@ -25,7 +25,7 @@
             InitializeComponent();
             Core.WindowUtils.ApplyRightToLeft(this);
             Text = Core.Localizer.Translate(StringTable.CachedText806());
-            messageLabel.Text = e;
+            DisplayMessage(e);
             abortButton.Text = Core.Localizer.Translate(StringTable.CachedText807());
             retryButton.Text = Core.Localizer.Translate(StringTable.CachedText808());
             ignoreButton.Text = Core.Localizer.Translate(StringTable.CachedText809());
@@ -34,9 +34,9 @@
         
         void PaintIcon(object e, PaintEventArgs f)
         {            
-            // The icon is drawn at the label's Top for both x and y, so with the label at (66, 12)
-            // it sits at (12, 12) in the left margin.
-            f.Graphics.DrawIcon(SystemIcons.Error, messageLabel.Top, messageLabel.Top);
+            // The icon is drawn at the message's Top for both x and y, so with the message at
+            // (66, 12) it sits at (12, 12) in the left margin.
+            f.Graphics.DrawIcon(SystemIcons.Error, messageTextBox.Top, messageTextBox.Top);
         }
 
         void AbortClick(object e, EventArgs f)
@@ -68,7 +68,62 @@
         /// </summary>
         public new void SetTitle(string e)
         {
-            messageLabel.Text = e;
+            DisplayMessage(e);
+        }
+
+        /// <summary>
+        /// Shows the message and makes sure that all of it can be reached. A dialog that is already
+        /// on screen keeps its size and only gets a scroll bar.
+        /// </summary>
+        private void DisplayMessage(string e)
+        {
+            messageTextBox.Text = NormalizeLineEndings(e);
+            if (!Visible) GrowToMessage();
+            UpdateMessageScrollBar();
+        }
+
+        /// <summary>
+        /// A multiline text box does not break the line at a bare line feed, so every line ending is
+        /// brought to the platform's form.
+        /// </summary>
+        private static string NormalizeLineEndings(string e)
+        {
+            if (string.IsNullOrEmpty(e)) return string.Empty;
+            return e.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Makes the dialog taller by what the message lacks, up to half the height of the screen.
+        /// </summary>
+        private void GrowToMessage()
+        {
+            int missing = MeasureMessageHeight() - messageTextBox.Height;
+            int room = Screen.FromPoint(MousePosition).WorkingArea.Height / 2 - Height;
+            if (missing > 0 && room > 0) Height += Math.Min(missing, room);
+        }
+
+        private void UpdateMessageScrollBar()
+        {
+            bool fits = MeasureMessageHeight() <= messageTextBox.Height;
+            messageTextBox.ScrollBars = fits ? ScrollBars.None : ScrollBars.Vertical;
+        }
+
+        /// <summary>
+        /// Height of the wrapped message. It is always measured at the full width, so showing the
+        /// scroll bar does not change the result.
+        /// </summary>
+        private int MeasureMessageHeight()
+        {
+            TextFormatFlags flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+            Size space = new Size(messageTextBox.Width, int.MaxValue);
+            return TextRenderer.MeasureText(messageTextBox.Text, messageTextBox.Font, space, flags).Height;
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            // The base constructor may resize the form before the controls exist.
+            if (messageTextBox != null) UpdateMessageScrollBar();
         }
 
         protected override void Dispose(bool e)
@@ -79,19 +134,23 @@
 
         private void InitializeComponent()
         {
-            messageLabel = new Label();
+            messageTextBox = new TextBox();
             ignoreButton = new Button();
             retryButton = new Button();
             abortButton = new Button();
             applyToAllCheckBox = new CheckBox();
             this.SuspendLayout();
 
-            messageLabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            messageLabel.Location = new Point(66, 12);
-            messageLabel.Name = StringTable.CachedText811();
-            messageLabel.Size = new Size(375, 113);
-            messageLabel.TabIndex = 0;
-            messageLabel.Text = StringTable.CachedText812();
+            messageTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            messageTextBox.BorderStyle = BorderStyle.None;
+            messageTextBox.Location = new Point(66, 12);
+            messageTextBox.Multiline = true;
+            messageTextBox.Name = StringTable.CachedText811();
+            messageTextBox.ReadOnly = true;
+            messageTextBox.Size = new Size(375, 113);
+            // Last in the tab order, so that the focus starts on a button.
+            messageTextBox.TabIndex = 4;
+            messageTextBox.Text = StringTable.CachedText812();
 
             ignoreButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             ignoreButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -138,7 +197,7 @@
             this.Controls.Add(abortButton);
             this.Controls.Add(retryButton);
             this.Controls.Add(ignoreButton);
-            this.Controls.Add(messageLabel);
+            this.Controls.Add(messageTextBox);
             MaximizeBox = false;
             MinimizeBox = false;
             this.MinimumSize = new Size(458, 214);
